Assigning another CurrentContext to Context.Current switches the session but leaves the metadata cached for the previous one, so column names from another login or database can be reused. Switching sessions should leave Cache empty; reassigning the same instance should keep it. Reading and assigning Current should otherwise work as now.

Current is a plain public static field, so assigning to it runs no code of ours. The header says that assigning a new CurrentContext switches every property at once, yet Cache is a separate dictionary that only ClearCache empties. The comment on Cache says in Chinese that it holds metadata such as table column names, to be cleared after login, after a change of database or after a definition changes. A swap of Current is the session-switch case, and today it meets that rule only if whoever assigns remembers a second call.

I could leave the field alone and ask each assigner to call ClearCache, but that is the arrangement that lets stale entries through. Keeping Cache inside each CurrentContext would also separate sessions, but SqlCommon locks and fills Context.Cache directly, so the shared dictionary has to stay. Making Current a property with a setter puts the clearing where the switch happens. The setter stores the new instance first and clears second, so entries written for the old session before the clear are dropped. A load that started under the old session and stores its result after the clear can still leave an old entry; this does not close that race.

Suppose Cache holds one entry, the column list of an Orders table, and a caller runs Context.Current = new CurrentContext(). Under the present lines the properties read the new instance while Cache still has a count of 1, and the next lookup by that key finds the old columns. With the setter the count is 0. If a caller writes Context.Current = Context.Current, the reference is unchanged, the setter returns early and the count stays 1. A test should pin down both cases, and also that Current returns the assigned instance.

BizflowInstanceManager reads Context.Current into a private member, which compiles the same against a property. Code passing Current by ref or out would stop compiling, and separately built assemblies need a rebuild because a field access becomes a method call; I still have to check for either. Login sets individual properties such as ORGID and SysRight, so it does not pass through this setter, and those assignments leave Cache as they do now. The header and the comment on Current both need rewording, since one omits the new clearing and the other calls Current a plain field.

@@ -2,8 +2,9 @@
  * Holds the logged-in session as process-wide static state. Every property forwards to the one
  * CurrentContext in Current, so assigning a new CurrentContext to Current switches all of them at
  * once, and that instance can be handed on whole. Cache is a separate dictionary shared by all
- * threads and emptied only through ClearCache. Nothing here is per-thread, so code running for two
- * sessions in one process sees the same values.
+ * threads and emptied only through ClearCache, which assigning a different instance to Current
+ * also calls. Nothing here is per-thread, so code running for two sessions in one process sees
+ * the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     public static class Context
     {
         /// <summary>
-        /// A plain writable field: replacing it copies nothing, and each property reads whatever
-        /// instance the field refers to at the moment of the call.
+        /// Replacing it copies nothing, and each property reads whatever instance it refers to at
+        /// the moment of the call. Assigning a different instance also empties Cache.
         /// </summary>
-        public static CurrentContext Current = new CurrentContext();
+        public static CurrentContext Current
+        {
+            get { return current; }
+            set
+            {
+                // Putting the same instance back is no switch of session, so the cache stays.
+                if (object.ReferenceEquals(current, value)) return;
+                current = value;
+                ClearCache();
+            }
+        }
+        private static CurrentContext current = new CurrentContext();
 
         /// <summary>
         /// 数据层按键缓存的元数据(如表的列名), 登录、换库或定义改变后清除.
